When the critter chase check or the hide-timer theory fails, the output says only "Expected True, got False" or shows a bare pair of booleans. The status text from Run is thrown away. Failures should show the positions, distance and status text that led to them.

In the over-hiding test, the check that the critter stays within reach is a bare Assert.True on whether Vector2.Distance(...) < 6. If the critter has wandered off or the player moved further than expected, xUnit prints only that the value was false. It does not say where either object was or what Run returned for the move. The theory about exits shorter than three seconds is worse. It calls Run five times, drops every returned status string, and then compares overHid with Player.hasOverHid. A failing case shows "Expected: True, Actual: False" or "Expected: False, Actual: True" and nothing about what the hide timer or critters did along the way.

xUnit's Assert.Equal takes no user message, but Assert.True(bool, string) does. So I express both checks as Assert.True with an interpolated message. For the chase, I keep the status string from the move and read Critter0's position once into a local. I compute the gap into a float and check gap < 6, which is the same condition as before. The message includes the critter position, the gap, the player position and the move's status. The Assert.NotEqual stays. It now compares against the local, which is the same value. For the theory, I append each Run result plus a newline to a log string. The final check is overHid == Player.hasOverHid with a message that names the expected value, secondsOut and the collected log. Appending Run output to a string is already how the stick test gathers pickup sounds, so the status text clearly concatenates well.

Neither check becomes looser: both conditions are unchanged, and only the failure text gets richer. The InlineData cases stay 1f/true and 4f/false. For example, with secondsOut = 4 and hasOverHid unexpectedly true, the old output is "Expected: False, Actual: True". The new output reads "expected hasOverHid=False after 4 s out, got True; status: …" followed by the five status lines. With a critter 7 units away, the old output is "Expected: True, Actual: False". The new one gives the position, the distance 7 and the player's position.

@@ -61,9 +61,11 @@
         Assert.False(Player.isHiding);
         Assert.Equal(1f, sprite.color.a);
         Vector3 critter = GameObject.Find("Critter0").transform.position;
-        Run("move 1 0 1.5");
-        Assert.NotEqual(critter, GameObject.Find("Critter0").transform.position);
-        Assert.True(Vector2.Distance(GameObject.Find("Critter0").transform.position, Player.transform.position) < 6);
+        string chase = Run("move 1 0 1.5");
+        Vector3 chased = GameObject.Find("Critter0").transform.position;
+        Assert.NotEqual(critter, chased);
+        float gap = Vector2.Distance(chased, Player.transform.position);
+        Assert.True(gap < 6, $"critter at {chased} is {gap} from player at {Player.transform.position}; status: {chase}");
         status = Run("wait 10");
         Assert.Contains("critters=0", status);
         Assert.Contains("critter=none", status);
@@ -79,12 +81,13 @@
         BuildCover();
         // Six seconds hidden, then the exit, then four more: a 1 s exit keeps the timer, so the
         // hiding adds up past the limit, while a 4 s exit restarts it.
-        Run("wait 6");
-        Run("move 1 0 0.7");
-        Run("wait " + secondsOut);
-        Run("move -1 0 0.7");
-        Run("wait 4");
-        Assert.Equal(overHid, Player.hasOverHid);
+        string log = "";
+        log += Run("wait 6") + "\n";
+        log += Run("move 1 0 0.7") + "\n";
+        log += Run("wait " + secondsOut) + "\n";
+        log += Run("move -1 0 0.7") + "\n";
+        log += Run("wait 4") + "\n";
+        Assert.True(overHid == Player.hasOverHid, $"expected hasOverHid={overHid} after {secondsOut} s out, got {Player.hasOverHid}; status:\n{log}");
     }
 
     [Theory]
